Clearing a unit's feedback entries while they are being played causes feedback queued shortly afterwards to be skipped and discarded. Anything queued after a clear should still play, once and in order, so that popups and the effects tied to them are not silently lost.

FeedbacksCoroutine walks feedbacksActionList with a local counter that only ever goes up, waiting timeBetweenFeedbacks (0.6 s) after each entry. ClearFeedbacksActionList empties the same list at any moment, but the running loop never hears about it. The counter keeps its old value while new entries start again at index 0, so they sit behind the loop's position. When the loop ends, the list is cleared and those entries are gone without having run.

Take a run that has just played its first entry, so i is 0. The list is cleared during the wait and one new entry is added. On the next pass i becomes 1, Count is 1, the loop exits and the entry is thrown away. With two new entries, the first is skipped and only the second plays. If the position goes back to zero with the clear, the same cases play one entry and two entries respectively, after the wait already in progress.

So the position has to live beside the list and be reset wherever the list is emptied. I make it a field, and let the end of the run go through ClearFeedbacksActionList too, so the next run starts from zero. Removing each entry as it plays would also work, but the list would then shrink during a run, and the total animation time that callers ask for is probably derived from its Count. Keeping played entries until the end avoids disturbing that.

The order inside the loop matters: an entry may itself clear the list, so the position must advance before the entry is invoked, otherwise the reset is followed by an increment and the next entry is skipped again. Battle initialization also runs FeedbacksCoroutine directly; if that ever overlaps another run, the two now share one position and divide the entries instead of each playing all of them. Tests should pin down a clear during the wait followed by one and by two additions, a clear from inside an entry, and a plain second run after a finished one.

@@ -29,6 +29,12 @@
         /// </summary>
         List<Action> feedbacksActionList = new();
         float timeBetweenFeedbacks = 0.6f;
+
+        /// <summary>
+        /// Position in the list of the next entry to play. It goes back to zero whenever the list is
+        /// cleared, so entries added after a clear during a run are not skipped.
+        /// </summary>
+        int nextFeedbackIndex;
 
         Coroutine spawnFeedbackCoroutine;
         public Coroutine SpawnFeedbackCoroutine => spawnFeedbackCoroutine;
@@ -136,15 +142,19 @@
             // Waits six frames before the first entry so that other same-frame enqueues land in
             // this run.
             yield return InvokeAlternatives.WaitForFrames(6);
-            for (int i = 0; i < feedbacksActionList.Count; i++)
+            while (nextFeedbackIndex < feedbacksActionList.Count)
             {
-                feedbacksActionList[i]();
+                // The index moves on before the entry runs, so an entry that clears the list
+                // leaves it at zero.
+                Action feedbackAction = feedbacksActionList[nextFeedbackIndex];
+                nextFeedbackIndex++;
+                feedbackAction();
                 yield return new WaitForSeconds(timeBetweenFeedbacks);
             }
 
             // Clearing happens only after the whole loop, so a run started again before the flags
             // reset could not replay entries.
-            feedbacksActionList.Clear();
+            ClearFeedbacksActionList();
             spawnFeedbackCoroutine = null;
             spawnFeedbackCoroutineRunning = false;
         }
@@ -177,6 +187,7 @@
 
         public void ClearFeedbacksActionList()
         {
+            nextFeedbackIndex = 0;
             feedbacksActionList.Clear();
         }
     }
